Decryption only accepts an array holding the cipher text and nothing else, so anyone with a larger message must first copy that part out. Let callers decrypt a section of a bigger buffer directly, avoiding the extra copy. Existing calls must keep working.

Decrypt takes encryptedMessage as a whole byte[] and hands it to decryptWriter.Write, which pushes every byte of the array through the CryptoStream. There is no way to say that the cipher text is only part of the array. The decrypting caller passes something called strippedCipherText next to an iv array it allocates separately, so it probably copies the cipher text out of a longer message first. For a large message that is a second buffer nearly as big as the first, made only to satisfy this signature.

I want the section to travel as one value, so I add an overload that takes an ArraySegment<byte> and move the AES work into it. Separate offset and count integers would also do, but they are easy to swap and would need their own range checks, while the segment constructor already rejects a range that falls outside its array. BinaryWriter has a Write that takes array, offset and count, so the write itself barely changes. ArraySegment lives in System, which has to be imported.

The byte[] version stays with the same signature and wraps the entire array, so the existing caller compiles untouched and decrypts the same bytes. With a byte[] argument the compiler still prefers the byte[] version, so the two do not clash. A null array still ends in an ArgumentNullException, but it now comes from the segment constructor, before the key is looked at. I leave the caller alone; switching it to a segment is a separate step.

Take an 80-byte buffer with a 16-byte IV, 32 bytes of cipher text and 32 trailing bytes. Today passing the buffer sends all 80 bytes to the decryptor, so the caller has to build a 32-byte copy. With a segment at offset 16 and count 32, exactly those 32 bytes are written. A plain 32-byte array becomes offset 0, count 32, as before. A test should encrypt a message, embed the result between unrelated bytes, and check that the segment and the plain array both give the message back.

@@ -3,6 +3,7 @@
  * every call and returns it beside the cipher text. Decrypt needs that same IV and key. Both push
  * bytes through a CryptoStream into a MemoryStream.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -52,6 +53,16 @@
 
         internal static byte[] Decrypt(byte[] encryptedMessage, byte[] cryptKey, byte[] iv)
         {
+            return Decrypt(new ArraySegment<byte>(encryptedMessage), cryptKey, iv);
+        }
+
+        /// <summary>
+        /// Decrypts cipher text that sits inside a larger buffer, without copying it out first.
+        /// The segment must cover the whole cipher text and nothing else; bytes outside it are
+        /// not read.
+        /// </summary>
+        internal static byte[] Decrypt(ArraySegment<byte> encryptedMessage, byte[] cryptKey, byte[] iv)
+        {
             using (var aes = new AesManaged
             {
                 KeySize = KeyBitSize,
@@ -67,7 +78,8 @@
                 {
                     using (var decryptWriter = new BinaryWriter(new CryptoStream(decryptedStream, decryptor, CryptoStreamMode.Write)))
                     {
-                        decryptWriter.Write(encryptedMessage);
+                        // Only the bytes of the segment go through the decryptor.
+                        decryptWriter.Write(encryptedMessage.Array, encryptedMessage.Offset, encryptedMessage.Count);
                     }
 
                     // PKCS7 padding is stripped when the CryptoStream is disposed. Invalid padding
